When a derived plug-in is built without a name or text table, or adds child nodes before it has a top node, it fails later with a bare NullReferenceException. It should fail at the faulty call, with a message naming the plug-in and the missing piece.

The protected constructor of PlugInBase stores name and language as given. Nothing checks them. A null text table does not fail there. It fails later, in Description, in Initialize when it sets myLanguage.Language, or in updateLanguage, each time as a NullReferenceException far from the derived plug-in's constructor that caused it. A null or empty name fails more quietly: it becomes the key of the top node and the disabled node, so finding the plug-in's nodes by name cannot work. addChildNode has the same problem. It calls myTopNode.Nodes.Add without checking myTopNode. A plug-in like Maintenance that adds children before calling createStandardTopNode, or after a failed setup, gets a NullReferenceException that mentions neither the plug-in nor the node.

I want each mistake reported where it happens, with a message a plug-in author can act on. In the constructor I throw ArgumentException for an empty name and ArgumentNullException for a missing language, both naming the parameter. In addChildNode I throw InvalidOperationException that names the plug-in, the child node being added and the call that should come first. I prefer throwing over returning null from addChildNode, and over making a top node silently. Callers probably do not check the returned node. A top node made silently would hide an ordering bug and could later be replaced by createStandardTopNode, dropping the children already added. These are programming errors in derived plug-ins, not runtime conditions, so exceptions fit better than false returns. Initialize's false return for a missing card is a different case, and it stays as it is.

Take an example. A plug-in constructed with language null today builds fine and then throws NullReferenceException inside Initialize. With the checks, construction throws ArgumentNullException for "language", and the message names the plug-in. addChildNode("Keys", "keys", "img/x.gif") with no top node today throws NullReferenceException. Now it throws InvalidOperationException saying the plug-in adds 'keys' before its top node exists. Valid plug-ins such as PinHandling and Maintenance pass real names and text tables, so nothing changes for them. A test should construct a small derived plug-in with each bad argument and check the exception type and parameter name. It should also call addChildNode before createStandardTopNode and expect InvalidOperationException.

The XML documentation gets matching exception entries so the contract is visible to plug-in authors.

@@ -32,8 +32,14 @@
         /// <param name="ranking">position among the plug-ins</param>
         /// <param name="documentation">file name of the documentation</param>
         /// <param name="language">the plug-in's text table</param>
+        /// <exception cref="ArgumentException">the name is null or empty</exception>
+        /// <exception cref="ArgumentNullException">the text table is missing</exception>
         protected PlugInBase(string name, string description, string version, string disabledText, int ranking, string documentation, mL language)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A plug-in needs a name: it is the key of its tree nodes and the text key of its top node.", "name");
+            if (language == null)
+                throw new ArgumentNullException("language", "The plug-in '" + name + "' was created without a text table.");
             this.name = name;
             this.description = description;
             this.version = version;
@@ -130,8 +136,14 @@
             myTopNode = new TreeNode(myLanguage.getOrNot(Name)) { Name = Name, Tag = this };
         }
 
+        /// <summary>
+        /// Adds a child below the plug-in's top node.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the top node has not been created yet</exception>
         protected TreeNode addChildNode(string text, string name, string imageKey)
         {
+            if (myTopNode == null)
+                throw new InvalidOperationException("The plug-in '" + Name + "' adds the child node '" + name + "' before its top node exists; call createStandardTopNode first.");
             TreeNode node = new TreeNode(text) { Name = name, ImageKey = imageKey, SelectedImageKey = imageKey };
             myTopNode.Nodes.Add(node);
             return node;
